A text block in a layout can show a database column only when its entire text is one "{cedMapping ...}" marker. A caption such as "Total: {cedMapping DatabaseName=Main.Orders, ColumnName=Total} EUR" is imported with the marker as literal text, and words that follow a leading marker are not carried over as text. Text blocks should be able to mix ordinary words with any number of markers, each becoming its data expression in place and keeping its own Format. Text that is plain, or is a single marker, must import exactly as it does today. Images and barcodes are out of scope.

The text mapper decides between plain and mapped text with one test, whether the decoded text starts with "{cedMapping". If it does, the whole Text is replaced by what Utils.BuildExpression makes of the parsed dictionary. If it does not, the text goes through untouched. There is no middle ground, so a marker is either the entire value or it is not recognised at all.

Take "Total: {cedMapping DatabaseName=Main.Orders, ColumnName=Total} EUR". The test fails because the text starts with "T", so the report component keeps that very string and a reader of the report sees the marker. The result I want is "Total: [Orders.Total] EUR". FastReport evaluates bracketed expressions inside longer text, so the target format already supports this and only the conversion is missing.

The opposite arrangement fails differently. With "{cedMapping DatabaseName=Main.Orders, ColumnName=Total} EUR" the test succeeds, the full string including " EUR" is handed to the parser, and Text becomes only what BuildExpression returns. Nothing in the mapper puts the trailing word back, and a second marker later in the same text has no dictionary of its own.

So the cause is that the mapper never asks where a marker ends. I split the decoded text into an ordered list of parts, each either literal or a marker. Literals are copied, markers go one by one through the same ParseCedMappingText and BuildExpression calls as now, and the results are joined in order. Each call then receives one clean marker, which is the input those helpers already expect.

I could teach Utils.BuildExpression to cope with surrounding text, but it takes a dictionary, and by then the words around the marker and their order are gone. A regular expression replace in the mapper would be shorter, yet a pattern that stops at the first closing brace breaks as soon as a value contains a pair of braces. A small scan that counts brace depth handles such a pair and is easy to follow.

The split works on the text after ReplaceAsciiEscapedChars, because the present test also looks at decoded text. That leaves one hazard: a value may hold an unpaired "}", and depth counting would then close the marker too early. Today a text that is one marker is passed on whole regardless of what is inside it, and that has to survive.

I therefore treat the text as a single marker when it starts with one, contains no second one, and ends with a closing brace, ignoring trailing white space. It is passed on whole, white space included, just as now. The price is that "{cedMapping DatabaseName=Main.Orders, ColumnName=Total} {pcs}" also falls under this rule and behaves as it does today. I accept that, since protecting existing single markers matters more than literal braces at the very end.

Incomplete markers need a decision too. If the text begins with a marker that never closes, the present code still sends all of it to the parser, so the split returns the whole text as one marker. If an unclosed marker appears later, as in "Total: {cedMapping ColumnName=Total", the rest is literal, which is again what happens now. An empty text gives no parts at all, and the Text set in the initializer stands.

Formatting is the part that takes more than string joining. At present a Format value from the one dictionary is assigned to textObject.Format, which is enough for one expression. With several markers each needs its own, and TextObject has a Formats collection for that, matched to the expressions by position.

Consider "{cedMapping DatabaseName=Main.Orders, ColumnName=Quantity} x {cedMapping DatabaseName=Main.Orders, ColumnName=Price, Format=N2}". The new result is "[Orders.Quantity] x [Orders.Price]", and the collection holds a GeneralFormat followed by a CustomFormat with N2. The general entry is a placeholder. Without it N2 would sit in the first position and be applied to the quantity.

When no marker carries a Format I leave the collection alone, so such text objects keep their defaults as before. For a single marker with a Format, the collection ends up with that one CustomFormat in first place, which is where the present assignment to Format should put it. The formatting step moves next to the building of the text, because both walk the same markers and parsing them twice serves nothing.

Positions can still drift in one case. If the literal words themselves contain something in square brackets, FastReport probably counts that as an expression as well, and later formats shift by one. Bracketed plain text is already passed through unescaped today, so I do not change its meaning here. I also assume BuildExpression yields one bracketed expression per marker; the documented example does, but other keys are worth checking.

The image mapper uses the same "{cedMapping" prefix, and I only point it at the shared constant so the two tests cannot diverge. Its behaviour stays as it is. An image source becomes one expression that locates a file, so joining parts there needs string operators and quoting instead of plain concatenation, which is a separate job. The import plugin calls Mapper.Map(element) and keeps doing so; the new helpers have names of their own, so the lookup of Map overloads by name does not pick them up.

Tests should pin down plain text, a lone marker with and without Format, a lone marker with trailing white space, and a lone marker with an unpaired brace in a value, all giving today's results. New cases should cover words before, after and on both sides of a marker, two markers with the Format on the second only, and an unclosed marker in the middle. Checking the Text string and the order of Formats is enough for most of them, but one rendered report with two formats would confirm the pairing by position.

@@ -3,8 +3,9 @@
  * PageElement and uses reflection to pick the private Map overload whose parameter type equals the
  * element's runtime type, so a new overload is found without touching the dispatcher. The text,
  * image and barcode mappers share Utils to decode "#n;" escapes and to turn "{cedMapping ...}"
- * strings into FastReport data expressions. Name, size and position are copied from each element,
- * and colour strings go through one shared ColorConverter.
+ * strings into FastReport data expressions. A text block may mix literal text with any number of
+ * such markers; an image source is mapped only when it starts with one. Name, size and position are
+ * copied from each element, and colour strings go through one shared ColorConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
     private static readonly Type Type = typeof(Mapper);
 
+    /// <summary>
+    /// The characters that open a "{cedMapping ...}" marker in text and image sources.
+    /// </summary>
+    private const string MappingStart = "{cedMapping";
+
     public static ReportComponentBase Map(PageElement element)
     {
         // NonPublic leaves this public method out of the search. ExactBinding requires the
@@ -50,6 +56,71 @@
                throw new InvalidOperationException($"The element of type '{element.GetType()}' cannot be translated.");
     }
 
+    /// <summary>
+    /// Splits decoded text into literal parts and cedMapping markers, in their original order.
+    /// Joining the parts gives the text back unchanged.
+    /// </summary>
+    private static List<(string Text, bool IsMapping)> SplitMappings(string text)
+    {
+        var parts = new List<(string Text, bool IsMapping)>();
+
+        // A lone marker is kept whole, so an unpaired brace inside one of its values does not cut
+        // it short.
+        if (text.StartsWith(MappingStart, StringComparison.Ordinal) &&
+            text.TrimEnd().EndsWith("}", StringComparison.Ordinal) &&
+            text.IndexOf(MappingStart, 1, StringComparison.Ordinal) < 0)
+        {
+            parts.Add((text, true));
+            return parts;
+        }
+
+        var position = 0;
+        while (position < text.Length)
+        {
+            var start = text.IndexOf(MappingStart, position, StringComparison.Ordinal);
+            var end = start < 0 ? -1 : FindMappingEnd(text, start);
+            if (end < 0)
+            {
+                // No complete marker is left. The rest is literal, except that an unclosed marker
+                // at the very beginning still counts as a mapping.
+                parts.Add((text.Substring(position), start == 0));
+                break;
+            }
+
+            if (start > position)
+            {
+                parts.Add((text.Substring(position, start - position), false));
+            }
+
+            parts.Add((text.Substring(start, end - start + 1), true));
+            position = end + 1;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the index of the brace that closes the marker opened at start, or -1 if it is never
+    /// closed. Paired braces inside the marker are skipped.
+    /// </summary>
+    private static int FindMappingEnd(string text, int start)
+    {
+        var depth = 0;
+        for (var i = start; i < text.Length; i++)
+        {
+            if (text[i] == '{')
+            {
+                depth++;
+            }
+            else if (text[i] == '}' && --depth == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private static TextObject Map(TextBlock element)
     {
         // Scales the size by three quarters and rounds to the nearest half point: 12 gives 18 / 2
@@ -57,9 +128,7 @@
         var fontSize = (float)Math.Round(element.FontSize * 1.5, MidpointRounding.AwayFromZero) / 2;
         
         var text = Utils.ReplaceAsciiEscapedChars(element.Text);
-        // Returns an empty dictionary unless the text is a cedMapping marker, so the Format lookup
-        // below only fires for mapped text.
-        var dict = Utils.ParseCedMappingText(text);
+        var parts = SplitMappings(text);
         var fastReportTextObject = new TextObject
         {
             Name = element.DisplayName,
@@ -73,11 +142,11 @@
         };
 
         var textObject = fastReportTextObject;
-        // For example, "{cedMapping DatabaseName=Main.Orders, ColumnName=Total}" becomes
-        // "[Orders.Total]"; plain text is kept as is.
-        if (text.StartsWith("{cedMapping"))
-        {
-            textObject.Text = Utils.BuildExpression(dict);
+        // For example, "Total: {cedMapping DatabaseName=Main.Orders, ColumnName=Total} EUR" becomes
+        // "Total: [Orders.Total] EUR"; plain text is kept as is.
+        if (parts.Exists(part => part.IsMapping))
+        {
+            ApplyMappedText(textObject, parts);
         }
 
         // At a quarter or three-quarter turn the box is laid out before rotation, so width and
@@ -105,13 +174,53 @@
             ? valign
             : textObject.VertAlign;
 
-        if (dict.TryGetValue("Format", out var format))
-        {
-            // The mapping's Format value is applied as a custom format string.
-            textObject.Format = new FastReport.Format.CustomFormat { Format = format };
-        }
-
         return textObject;
+    }
+
+    /// <summary>
+    /// Sets the text with every marker replaced by its data expression, and gives each expression
+    /// the Format of its own marker.
+    /// </summary>
+    private static void ApplyMappedText(TextObject textObject, List<(string Text, bool IsMapping)> parts)
+    {
+        var text = "";
+        var formats = new List<FastReport.Format.FormatBase>();
+        var hasFormat = false;
+        foreach (var part in parts)
+        {
+            if (!part.IsMapping)
+            {
+                text += part.Text;
+                continue;
+            }
+
+            var dict = Utils.ParseCedMappingText(part.Text);
+            text += Utils.BuildExpression(dict);
+            if (dict.TryGetValue("Format", out var customFormat))
+            {
+                // The mapping's Format value is applied as a custom format string.
+                formats.Add(new FastReport.Format.CustomFormat { Format = customFormat });
+                hasFormat = true;
+            }
+            else
+            {
+                // FastReport pairs formats with expressions by position, so a marker without a
+                // Format still needs an entry.
+                formats.Add(new FastReport.Format.GeneralFormat());
+            }
+        }
+
+        textObject.Text = text;
+        if (!hasFormat)
+        {
+            return;
+        }
+
+        textObject.Formats.Clear();
+        foreach (var format in formats)
+        {
+            textObject.Formats.Add(format);
+        }
     }
 
     private static PictureObject Map(Image element)
@@ -128,7 +237,7 @@
         var pictureObject = res;
         // A mapped source becomes an expression that FastReport evaluates per row to locate the
         // image, instead of fixed image data.
-        if (element.Source.StartsWith("{cedMapping"))
+        if (element.Source.StartsWith(MappingStart, StringComparison.Ordinal))
         {
             var dict = Utils.ParseCedMappingText(Utils.ReplaceAsciiEscapedChars(element.Source));
             // An empty marker yields a picture with no image source.
